The SET state converters only accept the exact letter case of the display names and codes. A feed that sends "pre-open", "OPEN" or a lower-case code such as "cb" gets its input handed back unchanged, as if the state were unknown. Callers then have to normalise case themselves, and they need to know every exact spelling to do it. I'd like both conversions to optionally ignore letter case, so that any casing of one of the ten known states converts to the usual result. Today's exact matching should stay the default so existing callers behave as before.

Both converters in the SET class are switch expressions over string constants. GetSate maps the ten display names, such as "Pre-Open" or "Run-Off", to their short codes. GetSateName maps the short codes back to the names. C# compares constant patterns in a string switch by ordinal equality. The doc comment on GetSate says so directly: "pre-open" falls to the discard and comes back as is. Everything that fails to match, including null, is returned unchanged.

That behaviour is predictable, but it ties every caller to the exact casing in this file. The display names mix styles: "Pre-Open" and "Call Market" are in title case, while STATE_CIRCUIT_BREAKER is all upper case. A source that upper-cases or lower-cases everything can't use either converter without first knowing each exact spelling. Worse, a miss is silent. GetSate("open") returns "open", which looks like a code but isn't one, and the program already depends on that exact pass-through. Codes have the same problem: "p" or "cb" are returned unchanged by GetSateName.

The wanted behaviour is an opt-in. Each converter takes a trailing bool ignoreCase that defaults to false. Existing calls keep compiling and keep their results: GetSate("Pre-Open") still gives "P", GetSateName("B") still gives "Intermission", and GetSate("open") still gives "open". Making case-insensitivity the default would change that last result, which the program relies on, so it has to stay optional.

The switch expressions themselves can't compare case-insensitively, because constant patterns are always ordinal. One alternative is to lower-case the input and switch on lower-case literals. That would mean a second copy of every name as a new literal, and the discard would then return the lowered text instead of the caller's input. I would rather keep the existing constants as the single source of truth.

So before the switch runs, I canonicalise the input. When ignoreCase is true, a small private helper, MatchIgnoringCase, walks a list of candidates and compares each one to the input with string.Equals and StringComparison.OrdinalIgnoreCase. If one matches, the helper returns the candidate, meaning the constant with its exact casing. Otherwise it returns the input untouched. The switch then runs on that result exactly as it does today.

An unknown value therefore still reaches the discard unchanged. The discard arms still return marketStateName and marketState, the original arguments, so an unrecognised input keeps whatever casing the caller sent. I use ordinal ignore-case rather than a culture-aware comparison because these are protocol tokens, and culture rules such as the Turkish dotless i must not affect the result.

The candidate lists are two private static readonly arrays. STATE_NAMES holds the ten display-name constants and STATE_CODES holds the ten code constants. They are built from the existing consts, so they can't drift in spelling. I place them after the session-name constants and keep them private, so nothing outside the class gains a new name to depend on.

There are ten names and ten codes, and the linear scan costs nothing worth caching. StringComparison comes from System, and the file currently has no using directives, so it needs "using System;" above the namespace.

I have to check for collisions under case folding. If two constants in one list differed only by case, a case-insensitive lookup would be ambiguous. The codes are "C", "S", "P", "O", "B", "M", "R", "CB", "H" and "N". The only pairs that share a letter are "C" with "CB" and "B" with "CB", and they differ in length, so they can't fold together. The names also all differ in letters, not just in case.

Null needs no special handling. string.Equals returns false when one side is null, so the helper returns null, and the switch sends it to the discard as it does now. Spelling mistakes are not forgiven: "Closed" still misses "Close", and "CIRCUIT-BREAKER" still misses the stored "CIRCIUT-BREAKER", because only letter case is relaxed. The comment on STATE_CIRCUIT_BREAKER says GetSate matches the text exactly, which stops being true once ignoreCase exists. I'll rewrite it to say that the spelling must match and only letter case can be relaxed. The two converter doc comments and the file header also describe the matching as exact, so they need new wording too.

Some concrete values under the new lines: GetSate("PRE-OPEN", true) canonicalises to "Pre-Open" and returns "P", where today's code returns "PRE-OPEN". GetSate("open", true) returns "O", while GetSate("open") without the flag still returns "open". GetSateName("cb", true) canonicalises to "CB" and returns "CIRCIUT-BREAKER", where today it returns "cb". GetSateName("x", true) finds no candidate and returns "x". Round trips with the flag set land on the canonical forms: GetSateName(GetSate("run-off", true)) gives "Run-Off", not "run-off". That matches the header's statement that only the ten paired states survive a round trip.

The tests should pin down both sides. The default path needs no new assertions: the existing checks that GetSate("open") returns "open" and that "R" gives "Run-Off" already cover it and must keep passing. New cases should cover upper-case, lower-case and mixed-case names with the flag set, lower-case codes including "cb" and "c" with the flag set, an unknown value returning with its original casing, a null input returning null with the flag set, and a misspelling such as "closed" still passing through even when case is ignored. The lower-case session names such as "open1" are untouched by all of this, and neither converter reads them, so the comment saying so stays true.

@@ -3,8 +3,11 @@
  * sets for the SET segment, namely short state codes, display state names and lower-case session
  * names. GetSate and GetSateName convert between display names and short codes in opposite
  * directions. Any value outside the ten paired states comes back unchanged, so only those ten
- * survive a round trip.
+ * survive a round trip. Both converters match exactly by default and can be asked to ignore
+ * letter case, in which case a match yields the same result as its exact spelling.
  */
+using System;
+
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.Constants
 {
     public class MarketEquity
@@ -45,7 +48,8 @@
             public const string STATE_CLOSED = "Close";
             public const string STATE_HALT = "Halt";
             /// <summary>
-            /// GetSate matches this text exactly, so incoming names must use this same spelling.
+            /// GetSate matches this spelling, so incoming names must use it; asking GetSate to ignore
+            /// case relaxes only letter case, not the spelling.
             /// </summary>
             public const string STATE_CIRCUIT_BREAKER = "CIRCIUT-BREAKER";
             public const string STATE_NO_MATCHING = "No-Matching";
@@ -68,12 +72,29 @@
             public const string SET_NO_MATCHING = "no-matching";
 
             /// <summary>
-            /// Matches a display name to its code, case-sensitively: "Pre-Open" gives "P", while
-            /// "pre-open" or "Closed" falls to the discard and is returned as is. A null input also
-            /// falls through and returns null.
+            /// The ten display names and the ten codes, used to recover the exact spelling of an
+            /// input when a converter is asked to ignore letter case.
             /// </summary>
-            public static string GetSate(string marketStateName)
-     => marketStateName switch
+            private static readonly string[] STATE_NAMES =
+            {
+                STATE_START, STATE_PRE_OPEN, STATE_OPEN, STATE_INTERMISSION, STATE_CALL_MARKET,
+                STATE_RUNOFF, STATE_CLOSED, STATE_HALT, STATE_CIRCUIT_BREAKER, STATE_NO_MATCHING,
+            };
+            private static readonly string[] STATE_CODES =
+            {
+                START, PRE_OPEN, OPEN, INTERMISSION, CALL_MARKET,
+                RUN_OFF, CLOSED, HALT, CIRCUIT_BREAKER, NO_MATCHING,
+            };
+
+            /// <summary>
+            /// Matches a display name to its code. By default the match is case-sensitive: "Pre-Open"
+            /// gives "P", while "pre-open" or "Closed" falls to the discard and is returned as is.
+            /// With ignoreCase set, "pre-open" and "PRE-OPEN" also give "P"; "Closed" is still
+            /// returned as is, since only letter case is relaxed. A null input falls through and
+            /// returns null either way.
+            /// </summary>
+            public static string GetSate(string marketStateName, bool ignoreCase = false)
+     => (ignoreCase ? MatchIgnoringCase(marketStateName, STATE_NAMES) : marketStateName) switch
      {
          STATE_START => START,
          STATE_PRE_OPEN => PRE_OPEN,
@@ -90,10 +111,12 @@
 
             /// <summary>
             /// Works in the reverse direction of GetSate: "B" gives "Intermission" and "M" gives
-            /// "Call Market", while an unknown code such as "X" is returned unchanged.
+            /// "Call Market", while an unknown code such as "X" is returned unchanged. By default
+            /// lower-case codes are unknown too; with ignoreCase set, "b" and "cb" are read as "B"
+            /// and "CB".
             /// </summary>
-            public static string GetSateName(string marketState)
-    => marketState switch
+            public static string GetSateName(string marketState, bool ignoreCase = false)
+    => (ignoreCase ? MatchIgnoringCase(marketState, STATE_CODES) : marketState) switch
     {
         START => STATE_START,
         PRE_OPEN => STATE_PRE_OPEN,
@@ -107,6 +130,20 @@
         NO_MATCHING => STATE_NO_MATCHING,
         _ => marketState,
     };
+
+            /// <summary>
+            /// Returns the entry of candidates equal to value when letter case is ignored, or value
+            /// itself (including null) when none is.
+            /// </summary>
+            private static string MatchIgnoringCase(string value, string[] candidates)
+            {
+                foreach (string candidate in candidates)
+                {
+                    if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return value;
+            }
         }
     }
 }
